The login tests only cover the account list when a saved login id already exists: the J10 fact writes one and expects it as the first row. Nothing checks the common first-launch case, where no id is saved and the list comes from the device accounts alone. The constructor also leaves the saved-id file alone, so a file left by an earlier fact could reach later ones. I want each fact to start with no saved id unless it writes one. I also want a case showing that the device accounts alone fill the rows and the drop-down, and that picking one saves it.

The constructor resets some of the statics that the login code leaves behind: login id, nickname, device id, notices, event pages, popup kind and dealer info. The saved login id, though, lives in a file under DataDir, not in a static. J10 writes "id:saved@example.com" there, and after the login the same fact expects the file to hold "id:mina.park@example.com". The constructor never touches that file. The constructor's own comment says no test sees another's login. If DataDir is shared between facts, which is probably so since it is a base-class member and not built per fact here, that promise does not hold for the saved id.

The other gap is coverage. J10 is the only fact that looks at the account rows, and it always has a saved id in front. J11, J14, J15 and the other-device fact reach the account list through PickAccount, but they only click ME, and only the other-device fact checks the list, and then only its first entry. So the order and lower-casing of device accounts, with nothing saved, are not pinned by any assert. That is what a brand-new install sees first.

I first make the starting state explicit. The constructor removes login_id.txt if it exists. I guard with File.Exists instead of calling File.Delete directly. Delete does not mind a missing file, but it does throw when the directory itself is missing, and I would rather not make the constructor depend on whether DataDir has been created yet. J10 still writes its own file before building the scene, so it is unaffected.

Next I need a simple way to read the rows. J10 reads them one at a time through offset.GetChild(i).FindChild("txt").GetComponent<UILabel>().text, with a separate childCount assert. A small static helper, RowLabels, returns those label texts top to bottom as an array. J10's three label asserts and its count assert then become one Assert.Equal against the expected array. That checks exactly the same thing, because array equality covers both the length and each position in order, so nothing gets looser. The new fact uses the same helper, so both facts read rows the same way.

The new fact sets Device.Account to "Mina.Park@Example.com,no-dot@host,player@example.com", creates ME on the server as "Player1", and builds the scene without writing any saved id. J10 shows what the code does with those three device entries: it lower-cases them, skips "no-dot@host", and keeps the device order. So with no file the rows should be "mina.park@example.com" and "player@example.com", and the UIPopupList items should be the same two. Today, if a file from J10 were still there, the same setup would put its "mina.park@example.com" row at index 0. I would expect three rows, though whether the code dedupes is something I have not checked, and that uncertainty is exactly why the cleanup matters.

The fact then clicks the second row, player@example.com, and presses OK, just as J10 does with its chosen row. It waits for MYINFO.ID to become ME and checks that the nickname is "Player1" from the server member. Finally it reads the file and expects "id:player@example.com", the same "id:" format J10 checks. That shows the first login writes the saved id even when no file existed before. I click by index instead of calling PickAccount so the row order is what gets tested. PickAccount finds rows by name and would pass whatever the order was.

I deliberately do not assert ARR_GOOGLE_ID contents or the row sprites here. The other-device fact and J10 already cover those, and their shape without a saved id is not something I can derive from the existing asserts. I also leave evpage_info.txt alone. It belongs to the notice flow, not the account choice, and cleaning it would be a separate matter.

The resulting checks are: the constructor leaves no saved id behind; J10 is just as strict with the helper; and the new fact pins the device-only list, its order and lower-casing, the skipped malformed entry, and the file written after the first login.

@@ -42,6 +42,11 @@
 		Device.Account = ME;
 		Device.DeviceId = "device-0001";
 		Device.ReferrerId = string.Empty;
+		// Any login id saved by an earlier test is removed, so the account list starts from the
+		// device accounts unless a test writes the file itself.
+		string savedId = Path.Combine(DataDir, "login_id.txt");
+		if (File.Exists(savedId))
+			File.Delete(savedId);
 		// The plugin log is emptied so that later Contains checks only match calls made during
 		// this test.
 		PluginCalls.Log.Clear();
@@ -121,6 +126,15 @@
 		Click(GameObject.Find("Popup_IDSelect/bg/bt_ok"));
 	}
 
+	// The label texts of the account rows under Offset, top to bottom.
+	static string[] RowLabels(Transform offset)
+	{
+		string[] labels = new string[offset.childCount];
+		for (int i = 0; i < labels.Length; ++i)
+			labels[i] = offset.GetChild(i).FindChild("txt").GetComponent<UILabel>().text;
+		return labels;
+	}
+
 	[Fact]
 	public void J10_PickAccountAmongSavedAndDeviceIds()
 	{
@@ -137,10 +151,7 @@
 		Transform offset = GameObject.Find("View_UI/Group_ID/Offset").transform;
 		// There are three rows: the saved id first, then the device accounts lower-cased.
 		// "no-dot@host" gives no row.
-		Assert.Equal(3, offset.childCount);
-		Assert.Equal("saved@example.com", offset.GetChild(0).FindChild("txt").GetComponent<UILabel>().text);
-		Assert.Equal("mina.park@example.com", offset.GetChild(1).FindChild("txt").GetComponent<UILabel>().text);
-		Assert.Equal("player@example.com", offset.GetChild(2).FindChild("txt").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { "saved@example.com", "mina.park@example.com", "player@example.com" }, RowLabels(offset));
 		UIPopupList drop = GameObject.Find("View_UI/id_list").GetComponent<UIPopupList>();
 		Assert.Equal(new[] { "saved@example.com", "mina.park@example.com", "player@example.com" }, drop.items.ToArray());
 		Assert.Equal(UIPopupList.Position.Below, drop.position);
@@ -159,6 +170,32 @@
 		Assert.Equal("Second", csMyInvenData.MYINFO.NICK);
 		// The file now holds the id just chosen instead of the earlier saved one.
 		Assert.Equal("id:mina.park@example.com", File.ReadAllText(Path.Combine(DataDir, "login_id.txt")).Trim());
+	}
+
+	[Fact]
+	public void J10_DeviceAccountsAloneWhenNoIdIsSaved()
+	{
+		// No saved id is written, so the rows come from the device accounts only, lower-cased
+		// and in the device's order. "no-dot@host" still gives no row.
+		Device.Account = "Mina.Park@Example.com,no-dot@host," + ME;
+		Member(ME, "Player1");
+		LoginScene();
+
+		Assert.True(Popup(csFlagDef.en_LOGIN_POPUP_KIND.GOOGLE_ID_SELECT));
+		Frames(1);
+		Transform offset = GameObject.Find("View_UI/Group_ID/Offset").transform;
+		Assert.Equal(new[] { "mina.park@example.com", ME }, RowLabels(offset));
+		UIPopupList drop = GameObject.Find("View_UI/id_list").GetComponent<UIPopupList>();
+		Assert.Equal(new[] { "mina.park@example.com", ME }, drop.items.ToArray());
+
+		// The row is clicked by position so that the order above is what gets picked.
+		Click(offset.GetChild(1).gameObject);
+		Frames(1);
+		Click(GameObject.Find("Popup_IDSelect/bg/bt_ok"));
+		Assert.True(RunUntil(() => csMyInvenData.MYINFO.ID == ME));
+		Assert.Equal("Player1", csMyInvenData.MYINFO.NICK);
+		// The first login saves the chosen id in the same "id:" format.
+		Assert.Equal("id:" + ME, File.ReadAllText(Path.Combine(DataDir, "login_id.txt")).Trim());
 	}
 
 	[Fact]
